Attachment tiles can end up pointing at a thumbnail file that does not exist. If a tile is asked for its thumbnail before it belongs to a view, its single chance to read the attachment is used up and it never gets a real picture. If the read fails or returns nothing, the tile is still sent to the thumbnail path, where there may be no file or an old one. A tile should use a thumbnail only when one was really made from its own attachment, keep its cover otherwise, and still get its read once it has a view.

BuildThumbnail treats the thumbnail path as if it were the thumbnail. When loadImageThumb is set, it first clears the flag and stores the result of GetThumbPath in thumbImgPath, and only then looks at whether there is an Owner, whether the read reports done and whether any bytes arrived. The comment in that spot admits the consequence: with no owning view nothing is read, but the path is already set and is still passed to FileName further down.

That gives two separate faults with one cause. The first is that the only attempt is spent before the code knows it can make one. The flag exists so that an attachment is read at most once after each load, yet a call without an Owner clears it without reading anything, so every later call finds it false and skips the read for good.

The second fault is that thumbImgPath is filled in regardless of the outcome. If the read throws, the catch block deletes the file at that path, and FileName is then pointed at the file that has just been deleted. If the read reports done with an empty stream, nothing is written and nothing is deleted, and FileName still receives the path. Whatever happens to lie there, including a file from an earlier session, would then be taken as this tile's picture.

Take an attachment called beach.jpg and call its thumbnail path P. Under the present lines, a first call with no Owner leaves loadImageThumb false, thumbImgPath equal to P and FileName equal to P, with nothing written. A second call, now with an Owner, skips the read and assigns P again. Under the new lines the first call leaves the flag true and thumbImgPath null, so FileName is not touched. The second call clears the flag, reads the attachment, writes P and only then stores it.

The second example is an attachment whose read reports done with a stream length of 0 while the Owner is present. Today the decode is skipped and FileName becomes P all the same. With the new lines the condition fails at the length check, thumbImgPath stays null, and the assignment guarded by IsNullOrEmpty does not run. The cover skin chosen during the load is then probably what the base class keeps drawing, since it has no file name to prefer over it.

The remedy is to give thumbImgPath a stricter meaning: it holds a path only after a thumbnail file has been written there. Inside BuildThumbnail I work with a local, newThumbPath, and copy it to the field as the last step of a successful attempt. The existing guard before the final FileName assignment then does the right thing without any change to its condition, and repeated rebuilds still reuse the stored path without reading the attachment again.

I considered leaving the assignments where they are and testing File.Exists just before FileName is set. That would cover the deleted file, but not the old file left beside an empty read, and it would do nothing for the attempt wasted without an Owner. It would also touch the disk on every rebuild. Recording success at the point where success happens is both cheaper and more precise.

The decode, rotate and clip steps move into a small method, WriteThumbnail, which takes the stream and the path and says whether the file is there afterwards. The 120 pixel clip and the disposal of both images stay as they are. The File.Exists check at its end matters only if ClipSourceImg can return quietly without saving, which still has to be checked in that helper; if it always throws on failure, the check is merely harmless. The FileName assignment inside the decode block goes away, because the later one covers the same case.

The flag is now cleared inside the Owner branch, before the read begins. I keep it ahead of the read on purpose: a read that throws or comes back empty still counts as the one attempt, so a broken attachment does not cause a fresh read on each rebuild. Only the case where no read was possible is deferred. The wizard page constructs each tile from the attachment alone, so there is certainly a stretch in which a tile exists without a view; whether a thumbnail is requested during it depends on the base class.

Because the flag can now stay true across calls, LoadItemInfo has to start from a clean state. If it ran again while a read was still outstanding and GetMediaThumbnail threw, the old true value would survive into a load that should not read at all. Resetting both loadImageThumb and thumbImgPath at the top closes that, and the comment that relied on the flag's default value has to refer to the reset instead.

The catch block keeps its delete, now aimed at newThumbPath, since the field is null at that moment and deleting through it would leave a half-written file behind. The local is declared outside the try so the handler can reach it. One visible difference follows from all this: a file already lying at the path is no longer shown when the current read yields nothing. I think that is correct, because nothing ties that file to the attachment at hand beyond its name.

Tests should pin down the sequences rather than the image details. A call without an Owner must leave FileName alone and must not use up the read; the next call with an Owner must read once and set FileName to an existing file. An empty read, a read that does not complete and undecodable bytes must each leave FileName unset, the empty case also with an old file already at the path. After a success, a further rebuild must keep the same path without a second read.

@@ -2,10 +2,11 @@
  * Shows one message attachment as a thumbnail tile in a photo-style list. The tile carries the
  * attachment's file name, or its title when the name is empty, a cover skin, and a check mark in
  * large-icon view. OnLoad fills in the name and cover and decides whether a real thumbnail is
- * wanted. BuildThumbnail then reads the attachment's bytes, rotates and clips them into a
- * thumbnail file, and points FileName at it. The designer's check box is handed to the base class
- * through InitCheckBox, and its changes drive the check-mark image. Recovered attachments get an
- * orange name.
+ * wanted. Once the tile has an owning view, BuildThumbnail reads the attachment's bytes, rotates
+ * and clips them into a thumbnail file, and points FileName at it. When no such file was written,
+ * FileName is left alone and the tile keeps its cover skin. The designer's check box is handed to
+ * the base class through InitCheckBox, and its changes drive the check-mark image. Recovered
+ * attachments get an orange name.
  */
 namespace GALTENEX.UI.iOS.PrivacyErase
 {
@@ -28,11 +29,15 @@
 		private IContainer components;
 		private ZALRELIN.Device.IAttachment attach;
 		
+		/// <summary>
+		/// Path of the thumbnail file written for this attachment. It stays null until that file
+		/// has really been written.
+		/// </summary>
 		private string thumbImgPath;
 		private string shortFileName;
 		/// <summary>
-		/// Set in LoadItemInfo and cleared on the first BuildThumbnail, so the attachment is read
-		/// at most once after each load.
+		/// Set in LoadItemInfo and cleared on the first BuildThumbnail that has an owning view, so
+		/// the attachment is read at most once after each load.
 		/// </summary>
 		private bool loadImageThumb;
 		private WUL.Ctrls.GImage imgChecked;
@@ -58,6 +63,9 @@
 		private void LoadItemInfo(ZALRELIN.Device.IAttachment media)
 		{
 			this.Text = string.Empty;
+			// Each load starts with no thumbnail and no read left over from an earlier load.
+			thumbImgPath = null;
+			loadImageThumb = false;
 			if (media == null)
 			{
 				return;
@@ -75,8 +83,8 @@
 			{
 				this.CoverSkin = CommonNewUtil.GetMediaThumbnail(media);
 				// A real thumbnail is built only for message attachments, or when the helper fell
-				// back to the generic photo skin. If the helper throws, the flag keeps its default
-				// of false and the unknown skin is used.
+				// back to the generic photo skin. If the helper throws, the flag stays false from
+				// the reset above and the unknown skin is used.
 				loadImageThumb = media.MediaType == ZALRELIN.Device.MediaType.MsgAttach || this.CoverSkin == "PhotoDefaultImage";
 			}
 			catch
@@ -99,36 +107,46 @@
 			this.imgChecked.Visible = this.View == System.Windows.Forms.View.LargeIcon && this.Checked;
 		}
 
+		/// <summary>
+		/// Decodes the attachment bytes in the stream and writes them as a thumbnail file. Returns
+		/// true only when the file exists afterwards.
+		/// </summary>
+		private static bool WriteThumbnail(Stream stream, string path)
+		{
+			stream.Position = 0;
+			// Copying the decoded image into its own Bitmap gives a bitmap that is rotated and then
+			// clipped to 120 pixels into the thumbnail file. Both images are released when the
+			// block ends.
+			using (Image decoded = Image.FromStream(stream))
+			using (Bitmap image = new Bitmap(decoded))
+			{
+				CommonNewUtil.RotateImg(image);
+				CommonNewUtil.ClipSourceImg(image, 120, path);
+			}
+			return File.Exists(path);
+		}
+
 		protected override void BuildThumbnail()
 		{
 			if (loadImageThumb)
 			{
-				loadImageThumb = false;
-				thumbImgPath = CommonNewUtil.GetThumbPath(shortFileName);
-				// With no owning view nothing is read, but thumbImgPath is already set and is
-				// still passed to FileName below.
+				// With no owning view nothing is read. The flag stays set, so a later call that
+				// has a view still gets its one read.
 				if (this.Owner != null)
 				{
+					loadImageThumb = false;
+					string newThumbPath = CommonNewUtil.GetThumbPath(shortFileName);
 					Stream stream = null;
 					try
 					{
 						stream = new MemoryStream(32000);
 						
 						// Decoding happens only when the read reports done and the stream holds
-						// bytes. An empty result leaves no new thumbnail file.
-						if (ZALRELIN.Device.IFileMediaHelper.Read(attach, stream, null, null).WaitDone() && stream.Length > 0)
+						// bytes. Any other result leaves thumbImgPath null.
+						if (ZALRELIN.Device.IFileMediaHelper.Read(attach, stream, null, null).WaitDone() && stream.Length > 0
+							&& WriteThumbnail(stream, newThumbPath))
 						{
-							stream.Position = 0;
-							// Copying the decoded image into its own Bitmap gives a bitmap that is
-							// rotated and then clipped to 120 pixels into the thumbnail file. Both
-							// images are released when the block ends.
-							using (Image decoded = Image.FromStream(stream))
-							using (Bitmap image = new Bitmap(decoded))
-							{
-								CommonNewUtil.RotateImg(image);
-								CommonNewUtil.ClipSourceImg(image, 120, thumbImgPath);
-								this.FileName = thumbImgPath;
-							}
+							thumbImgPath = newThumbPath;
 						}
 					}
 					catch (System.Exception ex)
@@ -138,7 +156,7 @@
 							// Removes any file left at the thumbnail path by a failed read or
 							// decode. Errors from the delete itself are ignored so that the trace
 							// still runs.
-							File.Delete(thumbImgPath);
+							File.Delete(newThumbPath);
 						}
 						catch
 						{
@@ -156,8 +174,8 @@
 				}
 			}
 
-			// This runs on every call, so later rebuilds reuse the stored path without reading the
-			// attachment again.
+			// The path is set only after a thumbnail file was written. This runs on every call, so
+			// later rebuilds reuse the stored path without reading the attachment again.
 			if (!string.IsNullOrEmpty(thumbImgPath))
 			{
 				this.FileName = thumbImgPath;
